When writing the save file fails, the game logs a warning and gives up, so a brief storage hiccup can cost the player their latest progress. A failed write should be tried again, up to three tries in all about a second apart, even while the game is paused. The save counts as running until then. An unsupported operation should not be repeated, and directory failures should still end the save at once.

The write at the end of AsyncSave gets one chance. It starts FileWriteAllBytes, polls until the operation finishes, logs a warning if success is false, and then sets m_state to Idle whatever happened. From the outside a failed save therefore ends just like a good one, and the serialized progress in dataStream is dropped. GameController calls TriggerSave with force set to false, so whether a later call there writes the data again probably depends on the data still counting as changed, which I would not want to rely on.

The smallest cure is to repeat the write inside the same coroutine. The bytes are already in dataStream, so another attempt needs no new serialization and sends the same snapshot. Starting a whole new save instead would go through the state handling again and would need somewhere to count attempts between runs. A dialog would need a new localized text, and it would interrupt the player over something that may clear up by itself. I keep the limit and the pause as constants beside m_saveFile: three attempts, one second apart.

The pause has to run on real time. WaitForSeconds follows the scaled clock, so it could hang for as long as a paused game holds the time scale at zero. Comparing Time.realtimeSinceStartup once per frame avoids that and matches the polling already used here. While it waits, m_state stays Saving, so no other operation should overlap with the retry. The price is that a failing save looks busy for up to two seconds longer, plus the time the extra writes take. Anything changed in the meantime is not in the snapshot and needs a later save, as it does today for changes made during a write. NotSupported is the one error I do not retry, because waiting will not make an unsupported operation work. Other errors, NotAvailable among them, may pass, so they get the full three attempts.

Suppose the first write fails and storage would accept a second. At present there is one warning, m_state goes to Idle, and the file never receives the bytes. With the loop there is one warning, a pause of about a second, a second write that succeeds, and then Idle. If every write fails with a retryable error, today gives one warning and the new code gives three, with two pauses and none after the last attempt. A write that succeeds first time leaves the loop at once, with no warning and no pause.

A failed directory check still returns to Idle straight away, but its comment says that save failures in general have no retry, so I narrow it to directory failures. A test should pin down the number of writes for success on the first, second and third attempt, for three failures, and for NotSupported, which must stop after one. It should also check that the state stays Saving between attempts and always ends at Idle, and that the pause elapses with the time scale at zero.

@@ -52,6 +52,15 @@
 	bool m_canceledRetryLoading;
 	bool m_appliedSettingsOnBoot;
 	string m_saveFile = "SaveGames/savegame.sav";
+	/// <summary>
+	/// How often one save tries to write the file before giving up, the first try included.
+	/// </summary>
+	const int m_maxWriteAttempts = 3;
+	/// <summary>
+	/// Pause between two write attempts, in real seconds so that it also passes while the game is
+	/// paused.
+	/// </summary>
+	const float m_writeRetryDelay = 1.0f;
 
 	public static SaveGame m_singleton = null;
 	
@@ -626,7 +635,7 @@
 		if(!asyncOperation.success)
 		{
 			Debug.LogWarning("AsyncSave() Failed to check if directory exists!");
-			// Save failures end with m_state Idle, without a dialog or retry.
+			// Directory failures end the save at once with m_state Idle, without a dialog or retry.
 			m_state = State.Idle;
 			yield break;
 		}
@@ -644,12 +653,26 @@
 			}
 		}
 
-		asyncOperation = JCloudDocument.FileWriteAllBytes(m_saveFile, dataStream.GetBuffer());
-		while(!asyncOperation.finished)
-			yield return null;
-		// A failed write is only logged; the state still returns to Idle.
-		if(!asyncOperation.success)
+		// Each failed write is logged and the same bytes are tried again after a pause. m_state
+		// stays Saving meanwhile and returns to Idle even when the last attempt fails.
+		for(int attempt = 1; attempt <= m_maxWriteAttempts; ++attempt)
+		{
+			asyncOperation = JCloudDocument.FileWriteAllBytes(m_saveFile, dataStream.GetBuffer());
+			while(!asyncOperation.finished)
+				yield return null;
+			if(asyncOperation.success)
+				break;
 			Debug.LogWarning("AsyncSave() Failed to FileWriteAllBytes " + asyncOperation.error);
+			// Waiting cannot make an unsupported operation work.
+			if(JCloudDocumentError.NotSupported == asyncOperation.error)
+				break;
+			if(attempt < m_maxWriteAttempts)
+			{
+				float retryTime = Time.realtimeSinceStartup + m_writeRetryDelay;
+				while(Time.realtimeSinceStartup < retryTime)
+					yield return null;
+			}
+		}
 		
 		m_state = State.Idle;
 	}
